The device search always goes through every interface type, so someone who only cares about one kind of connection still sits through all the others, including the address range scans. Let the user restrict the search with /only: followed by comma-separated interface names, where the beginning of a name in any case is enough, placed anywhere beside the two addresses. The intro should mention the option and announce a given selection. An entry that matches nothing should show usage and stop before the plug-in loads. A selected interface the sample cannot search should say so. Otherwise runs without the option search and print as before.

The search loop walks over every name of InterfaceType, parses it back into a value, skips only InterfaceType.None and prints a lookup header for everything else. Nothing in that loop asks the user what they want. Somebody with a single device on one kind of connection still waits for all the remaining lookups, and the one for TCP_NetworkConnection probably works through the whole range between LowestIp and HighestIp, which is likely the slow part.

The command line offers no way out either. Main looks at args.Length, and when there are more than one it copies args[0] and args[1] into the two bounds. A single argument is ignored, and so is anything from the third position on. There is room for an option there, but it has to live alongside the positional addresses without disturbing them.

I settle on one option, /only:, whose value is a comma-separated list. The alternative closest to the present code is to treat the third and later arguments as interface names. That would force everyone who wants a narrower search to type two addresses first, even when the chosen interface needs none. It would also give a meaning to extra arguments that are silently ignored today. A recognisable prefix avoids both problems.

For the names I use the enum's own, because the loop already runs over Enum.GetNames and the lookup header prints exactly those names. A separate table of short aliases would have to be maintained by hand whenever the enum grows. The full names are long to type, though, so an entry counts as the beginning of a name and case is ignored: tcp is enough for TCP_NetworkConnection.

A beginning can fit several names, and then all of them are selected. That rule is easy to explain and needs no ambiguity error. Its one weakness is a name that is itself the start of a longer one, since it could not be chosen alone. I doubt the enum has such a pair, but that is worth checking. Whatever gets picked is announced before the continue question, so a selection wider than intended shows up while the user can still decline.

Take the single argument /only:tcp. Under the present lines args.Length is 1, the condition args.Length > 1 is false, the default bounds stay, and the loop visits every interface except None. With the option understood, the list of remaining arguments is empty, the default bounds stay just the same, SelectedInterfaces holds TCP_NetworkConnection plus any other name starting with tcp, and the loop passes over the rest before it prints a header for them.

Now take three arguments: /only:tcp, then a low and a high address. Today LowestIp becomes the text /only:tcp and HighestIp becomes the low address, which is plainly wrong once the option exists. So the option must be separated out before the bounds are read. ReadArguments puts everything that is not the option into a list in its original order, and the bounds come from the first two entries of that list. The option may then stand before, between or after the addresses.

For a command line without the option, that list equals args, element for element. The test addresses.Count > 1 therefore decides exactly what args.Length > 1 decides now, and a lone address is still ignored. An argument with some other slash prefix is also handled as it is today. I leave that alone, because rejecting it would change what existing invocations get, and the missing announcement in the intro already hints at a mistyped option.

Bad entries deserve more care. If an unknown name were dropped quietly, a misspelt sole entry would leave the selection empty, and an empty selection means search everything, the opposite of the request. So any entry that matches nothing ends the run with a message, a usage line and the list of names. This happens before ShowIntro and so before the plug-in is loaded, which spares the user a pointless wait.

Empty entries need an explicit check because StartsWith with an empty string is true for every name, and a bare /only: would otherwise select everything. I keep the empty pieces that Split produces and reject them the same way as unknown names. This also catches a blank after the comma: /only:tcp, followed by a separate argument usb arrives as two arguments, and the trailing comma leaves an empty piece. Without the rejection, usb would be taken for a lone address and ignored without a word.

None is taken out of the names offered, so /only:none is refused like any other unknown word. The loop keeps its own check for None, since an unrestricted run depends on it. Naming the same interface twice, or through two overlapping beginnings, adds it once. The search itself still follows the enum order, whatever order the user typed, because the loop only filters and does not reorder.

There is one more gap that selection makes visible. The comment above the loop says that a type without a matching branch prints only its header. In a full run that is tolerable, but someone who asks for just that interface would see a header and then the ready line, and could conclude that no device is connected. A last branch therefore says that the sample cannot search this interface, and it applies only when a selection is in force, so the unrestricted output gains nothing there.

In a run without the option, one thing does look different: the intro list gets a line that mentions /only:, as otherwise nobody would find it. The announcement of the chosen names appears only when there are any. The comments about the address range and about the loop have to follow the new behaviour, since the bounds are now the first two arguments other than the option and None is no longer the only thing skipped.

Tests should pin the argument handling first: no arguments, one address, two addresses, and the option in each position around two addresses, checking the bounds and the selection each time. Then come mixed case, a repeated name, a bare /only:, a trailing comma, none and an unknown word, where the last four must stop before the intro. For the loop, it is enough to check that an empty selection lets every name through and that a single selected name lets only itself through.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
+        /// <param name="Arguments">
+        /// Optionally the lowest and the highest address to scan, and optionally /only: with a comma
+        /// separated list of interfaces, for example /only:tcp. The option may stand anywhere.
+        /// </param>
         [STAThread]
         static void Main(string[] Arguments)
         {
@@ -97,6 +101,7 @@
             "This sample shows how to",
             "- Create an empty project",
             "- Get device identification information outside project",
+            "- Search only some of the interfaces (option /only:name[,name...])",
             "- Test your exception handling"
         };
 
@@ -126,6 +131,11 @@
                 {
                     System.Console.WriteLine(line);
                 }
+                // Announced before the question, so a selection that is wider or narrower than
+                // intended can still be declined.
+                if (SelectedInterfaces.Count > 0)
+                    System.Console.WriteLine("\nOnly these interfaces are searched: {0}",
+                        string.Join(", ", SelectedInterfaces.ToArray()));
                 System.Console.Write("\nDo you want to continue (y/n)?");
                 ConsoleKeyInfo cki = System.Console.ReadKey();
                 return (cki.Key == ConsoleKey.Y);
@@ -138,6 +148,98 @@
             }
         }
 
+        /// <summary>
+        /// Prefix of the command line option that restricts the search to some interfaces.
+        /// </summary>
+        const string OnlyOption = "/only:";
+
+        /// <summary>
+        /// Names of the InterfaceType values chosen with the option. Empty means that no selection
+        /// was made and every interface is searched.
+        /// </summary>
+        static List<string> SelectedInterfaces = new List<string>();
+
+        /// <summary>
+        /// All interface names that can be chosen, which is every InterfaceType except None.
+        /// </summary>
+        private static List<string> GetInterfaceNames()
+        {
+            List<string> names = new List<string>(Enum.GetNames(typeof(InterfaceType)));
+            names.Remove(InterfaceType.None.ToString());
+            return names;
+        }
+
+        /// <summary>
+        /// Adds every interface whose name begins with the entry, ignoring case, to the selection.
+        /// Returns false when there is none.
+        /// </summary>
+        private static bool SelectInterfaces(string entry)
+        {
+            // Every name starts with the empty string, so an empty entry would select them all.
+            if (entry.Length == 0)
+                return false;
+
+            bool found = false;
+            foreach (string name in GetInterfaceNames())
+            {
+                if (!name.StartsWith(entry, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                found = true;
+                if (!SelectedInterfaces.Contains(name))
+                    SelectedInterfaces.Add(name);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Evaluates the option and collects all other arguments in their original order. Returns
+        /// false after showing the usage when an entry of the option matches no interface.
+        /// </summary>
+        private static bool ReadArguments(string[] args, List<string> others)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(OnlyOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    others.Add(arg);
+                    continue;
+                }
+                // Empty entries are kept and rejected, so "/only:" alone or a blank after a comma
+                // is reported instead of silently changing the selection.
+                foreach (string entry in arg.Substring(OnlyOption.Length).Split(','))
+                {
+                    if (!SelectInterfaces(entry.Trim()))
+                    {
+                        ShowUsage(string.Format("No interface matches '{0}' in '{1}'.", entry.Trim(), arg));
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the problem, the command line syntax and the interface names to choose from.
+        /// </summary>
+        private static void ShowUsage(string problem)
+        {
+            System.Console.WriteLine(problem);
+            System.Console.WriteLine("\nUsage: {0} [lowestIp highestIp] [{1}name[,name...]]",
+                typeof(Program).Assembly.GetName().Name, OnlyOption);
+            System.Console.WriteLine("The beginning of a name is enough. Interfaces:");
+            foreach (string name in GetInterfaceNames())
+                System.Console.WriteLine("  {0}", name);
+        }
+
+        /// <summary>
+        /// True when the interface is to be searched: always without a selection, otherwise only
+        /// when its name was chosen.
+        /// </summary>
+        private static bool IsSelected(string interfaceName)
+        {
+            return SelectedInterfaces.Count == 0 || SelectedInterfaces.Contains(interfaceName);
+        }
+
         #region ab hier etwas messy ...
         public OtherProgram()
         {
@@ -148,13 +250,17 @@
         /// env_Progress consumes entries as they are reached, and env_ProgressEnd empties it.
         /// </summary>
         static List<int> ProgressValuesToShow = new List<int>();
-        // the scanned address range, else the two first arguments
+        // the scanned address range, else the two first arguments other than the option
         static string LowestIp = "192.168.39.1", HighestIp = "192.168.39.50";
         public void Main(string[] args)
         {
-            // Both bounds are replaced only when at least two arguments are given. A single
-            // argument is ignored and the default range stays.
-            if (args.Length > 1) { LowestIp = args[0]; HighestIp = args[1]; }
+            // A wrong selection ends the program here, before the plug-in is loaded.
+            List<string> addresses = new List<string>();
+            if (!ReadArguments(args, addresses))
+                return;
+            // Both bounds are replaced only when at least two arguments besides the option are
+            // given. A single one is ignored and the default range stays.
+            if (addresses.Count > 1) { LowestIp = addresses[0]; HighestIp = addresses[1]; }
             if (!ShowIntro())
                 return;
 
@@ -177,12 +283,15 @@
             {
                 env.BuildProject_Empty();
                 // Enum names are parsed back into values so each interface type is visited once.
-                // None is skipped. A type without a matching branch below only prints its header
-                // line.
+                // None is skipped, and so is every type outside a selection made with the option.
+                // A type without a matching branch below only prints its header line, followed by
+                // a remark when it was selected explicitly.
                 foreach (string itf in Enum.GetNames(typeof(InterfaceType)))
                 {
                     InterfaceType interfaceType = (InterfaceType)Enum.Parse(typeof(InterfaceType), itf);
                     if (interfaceType == InterfaceType.None)
+                        continue;
+                    if (!IsSelected(itf))
                         continue;
                     Console.WriteLine("\n--------------- Lookup interface {0} -----------------", itf);
                     if (interfaceType==InterfaceType.TCP_NetworkConnection)
@@ -223,6 +332,12 @@
                             Console.WriteLine("{0}{1}", key.ProductName,
                                 (key.AliasName.Equals("") ? "" : ("(" + key.AliasName + ")")));
                     }
+                    else if (SelectedInterfaces.Count > 0)
+                    {
+                        // Without this remark the bare header would look like a search that
+                        // found no device.
+                        Console.WriteLine("This sample cannot search this interface.");
+                    }
 
                 }
                 Console.WriteLine("*** ready ***");
